Three of the notification argument types, the status, edit and transaction ones, declare finalizers that do nothing. Each handled notification therefore stays in memory for an extra garbage collection and keeps the whole connection manager it refers to alive with it, even after a disconnect. The other notification types do not have this problem.

Make every notification and its manager collectable as soon as listeners let go. Hold the edit manager and result code in one shared place, so the types cannot drift apart again. Constructors, property names and values must stay as they are for existing callers.

The problem is in NotifyDataStatusEventArgs, NotifyDataEditEventArgs and NotifyTransactionEventArgs. Each declares a finalizer with an empty body. An empty finalizer looks harmless, but the runtime does not look at what the body does. The type overrides Finalize, so every instance is registered for finalization when it is allocated. When the instance becomes unreachable it has to pass through the finalizer thread before its memory can be reclaimed.

That matters more here than for an ordinary small object, because of what the instances refer to. An object waiting for its finalizer is kept alive, and so is everything reachable from it. The status type holds a DataStatusManager, and the other two hold a DataEditManager. A notification that has been fully handled can therefore be the only thing keeping a connection manager, and whatever that manager owns, in memory for at least one more collection.

The timing is poor as well. DataEditManager raises NotifyPrepareDisconnectCompleteEvent with a NotifyDataEditEventArgs that wraps the manager itself, and that is probably close to the moment when the rest of the program drops the manager. TcpNetworkManager also creates fresh NotifyTransactionEventArgs objects when it reports that a sync check or a bulk receive is complete, so one operation may well leave several finalizable objects pointing at the same manager.

Take new NotifyTransactionEventArgs(manager, 0) as a first example. Today DataEditState returns manager and ResultCode returns 0. Once the last handler returns and nothing else refers to either object, the first collection that finds the arguments dead only queues them for finalization, and manager survives with them, promoted to an older generation if there is one. With no finalizer, the two properties return the same values, and that same collection can reclaim both objects, provided manager has no finalizer of its own.

The minimal cure is to drop the three finalizers and stop there. I want to go one step further, because the present code shows how the inconsistency arose. NotifyControlEventArgs, NotifyStaticEventArgs, NotifyPresetEventArgs, NotifyChannelEventArgs and NotifyProgressStateEventArgs do the same job with no finalizer. Each type declares its own DataEditState and assigns it separately, and most repeat ResultCode too. Nothing ties them together, so their lifetime behaviour has already diverged once.

So I put the manager reference in a single abstract base, NotifyDataEditEventArgsBase, and the result code in a second one, NotifyDataEditResultEventArgsBase, which builds on the first. The edit and progress types derive from the first. The transaction, control, static, preset and channel types derive from the second. The comment on the first base explains why a finalizer must not appear there, since one added at that level would now affect every edit notification.

A tempting shortcut is to use the existing types as bases, for example by deriving the control and preset types from NotifyTransactionEventArgs, which already has the right two properties. I reject that because it would make a control notification pass a type test for a transaction notification. Listeners may have such tests, and that would still need checking. With separate abstract bases, the concrete types remain unrelated to one another, as they are today.

Two other ways out do not hold up. Calling GC.SuppressFinalize in the constructors would leave pointless finalizers in place and add a call to cancel them. Holding the manager through a weak reference would change behaviour, because DataEditState could then return null while a handler is still using it. ConnectSettingViewModel calls Disconnect and ReceiveCurrentBackupData straight on e.DataEditState, so the strong reference has to stay for as long as the arguments do.

NotifyDataStatusEventArgs is the odd one out. It carries a DataStatusManager in DataStatusState, not an edit manager, so it does not belong under the new bases. It keeps deriving directly from EventArgs and only loses its finalizer. A generic base covering both managers would need a neutral property name, and the existing names DataStatusState and DataEditState have to remain, so it would gain nothing.

For callers the surface is compatible. All constructors keep their parameters in the same order, and DataEditState and ResultCode remain public with private setters, only inherited now. Code such as e.DataEditState.TargetIPAddress compiles unchanged. What can be noticed is that two public abstract types appear and that the inherited properties are declared on them, which only matters to reflection restricted to declared members. The bases must be public because a public class cannot derive from a less accessible one.

The channel type deserves care because its two byte arguments are easy to swap. As a second example, new NotifyChannelEventArgs(manager, 0, 2, 5) gives Area 2 and No 5 today, since ch_area comes first. Under the new code the constructor passes only state and result to the base and still assigns No from ch_no and Area from ch_area, so the answer is again Area 2 and No 5. This type has no finalizer today either, so its lifetime does not change.

I leave the values themselves alone. ResultCode is still stored as given, because its meaning belongs to whoever raises the event. Percent is still stored unchecked, so 120 reaches listeners as 120 both before and after. Clamping it might look like a related tidy-up, but it has nothing to do with object lifetime, and a listener may rely on seeing an out-of-range number. A null manager is likewise stored as null, as it is now.

The sturdiest test uses reflection: for each of the eight concrete types, look up the non-public Finalize method and assert that its declaring type is System.Object. That fails today for exactly three types and needs no live connection. A collection-based test is possible, but it must use a WeakReference that tracks resurrection, because an ordinary one is cleared before finalizers run and would hide the fault. Alongside it, a simple check per constructor should pin the property values, with distinct area and number for the channel type.

@@ -4,6 +4,8 @@
  * Most also hold a ResultCode and the box, static kind, preset or channel the notification
  * concerns. All values are set once in the constructor and are read-only to consumers through
  * private setters.
+ * None of these types has a finalizer. One would keep the manager it refers to in memory for an
+ * extra garbage collection after the notification has been handled, so none should be added.
  */
 using System;
 
@@ -21,123 +23,126 @@
         {
             this.DataStatusState = state;
         }
-        ~NotifyDataStatusEventArgs()
-        { }
 
         public DataStatusManager DataStatusState { get; private set; }
     }
 
-    public class NotifyDataEditEventArgs : EventArgs
+    /// <summary>
+    /// Common base of all notifications that refer to an edit manager. The reference is held only
+    /// here. Do not add a finalizer: every derived notification would inherit it, and each one
+    /// would then keep its manager alive until the finalizer thread had run.
+    /// </summary>
+    public abstract class NotifyDataEditEventArgsBase : EventArgs
     {
-        public NotifyDataEditEventArgs(DataEditManager state)
+        protected NotifyDataEditEventArgsBase(DataEditManager state)
         {
             this.DataEditState = state;
         }
-        ~NotifyDataEditEventArgs()
-        { }
 
         public DataEditManager DataEditState { get; private set; }
     }
 
-    public class NotifyTransactionEventArgs : EventArgs
+    /// <summary>
+    /// Common base of the edit notifications that also report a result code. The concrete types
+    /// derive from this class and not from each other, so a type test on one never matches another.
+    /// </summary>
+    public abstract class NotifyDataEditResultEventArgsBase : NotifyDataEditEventArgsBase
+    {
+        protected NotifyDataEditResultEventArgsBase(DataEditManager state, int result)
+            : base(state)
+        {
+            this.ResultCode = result;
+        }
+
+        public int ResultCode { get; private set; }
+    }
+
+    public class NotifyDataEditEventArgs : NotifyDataEditEventArgsBase
+    {
+        public NotifyDataEditEventArgs(DataEditManager state)
+            : base(state)
+        { }
+    }
+
+    public class NotifyTransactionEventArgs : NotifyDataEditResultEventArgsBase
     {
         /// <summary>
         /// ResultCode is passed through as given; its meaning is fixed by whoever raises the event.
         /// </summary>
         public NotifyTransactionEventArgs(DataEditManager state, int result)
-        {
-            this.DataEditState = state;
-            this.ResultCode = result;
-        }
-        ~NotifyTransactionEventArgs()
+            : base(state, result)
         { }
-
-        public DataEditManager DataEditState { get; private set; }
-        public int ResultCode { get; private set; }
     }
 
-    public class NotifyControlEventArgs : EventArgs
+    public class NotifyControlEventArgs : NotifyDataEditResultEventArgsBase
     {
         /// <summary>
         /// Identifies which box a control-level operation touched, together with the edit manager
         /// and its result code.
         /// </summary>
         public NotifyControlEventArgs(DataEditManager state, int result, BOXNO box_no)
+            : base(state, result)
         {
-            this.DataEditState = state;
-            this.ResultCode = result;
             this.BoxNo = box_no;
         }
 
-        public DataEditManager DataEditState { get; private set; }
-        public int ResultCode { get; private set; }
         public BOXNO BoxNo { get; private set; }
     }
 
-    public class NotifyStaticEventArgs : EventArgs
+    public class NotifyStaticEventArgs : NotifyDataEditResultEventArgsBase
     {
         public NotifyStaticEventArgs(DataEditManager state, int result, StaticKindENUM static_Kind)
+            : base(state, result)
         {
-            this.DataEditState = state;
-            this.ResultCode = result;
             this.StaticKind = static_Kind;
         }
 
-        public DataEditManager DataEditState { get; private set; }
-        public int ResultCode { get; private set; }
         public StaticKindENUM StaticKind { get; private set; }
     }
 
-    public class NotifyPresetEventArgs : EventArgs
+    public class NotifyPresetEventArgs : NotifyDataEditResultEventArgsBase
     {
         /// <summary>
         /// No is the preset number as a single byte, so it spans 0 to 255.
         /// </summary>
         public NotifyPresetEventArgs(DataEditManager state, int result, byte no)
+            : base(state, result)
         {
-            this.DataEditState = state;
-            this.ResultCode = result;
             this.No = no;
         }
 
-        public DataEditManager DataEditState { get; private set; }
-        public int ResultCode { get; private set; }
         public byte No { get; private set; }
     }
 
-    public class NotifyChannelEventArgs : EventArgs
+    public class NotifyChannelEventArgs : NotifyDataEditResultEventArgsBase
     {
         /// <summary>
         /// The area argument comes before the number in the parameter list, but the properties are
         /// assigned in the opposite order. Callers must pass ch_area first.
         /// </summary>
         public NotifyChannelEventArgs(DataEditManager state, int result, byte ch_area, byte ch_no)
+            : base(state, result)
         {
-            this.DataEditState = state;
-            this.ResultCode = result;
             this.No = ch_no;
             this.Area = ch_area;
         }
 
-        public DataEditManager DataEditState { get; private set; }
-        public int ResultCode { get; private set; }
         public byte Area { get; private set; }
         public byte No { get; private set; }
     }
 
-    public class NotifyProgressStateEventArgs : EventArgs
+    public class NotifyProgressStateEventArgs : NotifyDataEditEventArgsBase
     {
         /// <summary>
         /// Percent is stored unchecked, so any int, including values outside 0 to 100, reaches
         /// listeners unchanged.
         /// </summary>
         public NotifyProgressStateEventArgs(DataEditManager state, int nPercent)
+            : base(state)
         {
-            this.DataEditState = state;
             this.Percent = nPercent;
         }
 
-        public DataEditManager DataEditState { get; private set; }
         public int Percent { get; private set; }
     }
 }
